Commit comments and checkin notes often mention names such as UTF-8, SHA-256, AES-128 or ISO-8601, and the scan takes each for an issue key because it has the same shape. That leaves false issue links on the changeset. Common encoding, hash, cipher and standard names should no longer count as issues, in any letter case, while all other keys are still found as before.

GetIssues runs ISSUE_REGEX over a text and returns every match as an issue key. The pattern asks only for a letter, at least one more letter, digit, underscore or backslash, then a hyphen and digits. Plenty of technical names fit that shape. Nothing after the match asks whether the text is plausibly an issue, so "UTF-8" is reported exactly like "ABC-12". The checkin scanning service reads IssueKey from the issue hits of a changeset, so a false key travels on from here, and it probably also yields a false project key such as "UTF".

Tightening the pattern itself is the obvious alternative, but I don't want it. Demanding upper case would lose keys that people type in lower case and still not stop "SHA-256". Refusing whole prefixes such as SHA or ISO would silence a project that really uses that key. A negative lookahead inside the expression would work, but it would make the constant hard to read and easy to get wrong at the digit boundary. A small set of complete names, checked against the complete match, is more precise and easy to extend.

Take the text "ABC-12 save as UTF-8, hash with sha-256". Today GetIssues returns "ABC-12", "UTF-8" and "sha-256". With the set in place it returns only "ABC-12", since the comparison ignores case. A text like "SHA-12 fixed" gives "SHA-12" both before and after, because only the listed names are refused. The digits are matched greedily, so "UTF-80" is one whole match and is not mistaken for "UTF-8". "ISO-8859-1" is a special case: the match stops at "ISO-8859", so that shorter form is what the set has to hold.

The null result needs care. Callers check for null, and the summary promises null instead of an empty list. Filtering can now empty a list that had matches, as with "Convert to UTF-8", so the count has to be tested after the filter and not on the raw matches. That single test also covers a text with no match at all, which makes the earlier check on matches.Count redundant. Order and repeats of the remaining keys stay as they are, and the summary should mention the ignored names. The cost I accept is that a project whose key really is SHA loses its issue SHA-1, and likewise for the other listed names; that seems far rarer than the false hits. Hits already saved are not touched by this, so whether old changesets get scanned again still has to be checked.

A test should build a changeset whose comment mixes a real key with listed names in both cases, and expect only the real key among the issue hits. A second one should use a comment holding nothing but "UTF-8" and expect no hits and no exception. A third should pin that "SHA-12" and "UTF-80" are still found, so that nobody later widens the set to prefixes by accident.

@@ -33,6 +33,20 @@
         /// </summary>
         private const string ISSUE_REGEX = @"[a-zA-Z][a-zA-Z\\_0-9]+-\d+";
         /// <summary>
+        /// Names of encodings, hashes, ciphers and standards that have the shape of an issue key
+        /// but are not one. The whole match is compared, ignoring case, so "sha-256" is dropped
+        /// while "SHA-12" is still an issue. "ISO-8859-1" is matched only up to "ISO-8859", which
+        /// is why the shorter form is listed.
+        /// </summary>
+        private static readonly HashSet<string> NonIssueNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "UTF-8", "UTF-16", "UTF-32",
+            "SHA-1", "SHA-256", "SHA-384", "SHA-512",
+            "AES-128", "AES-192", "AES-256",
+            "ISO-8601", "ISO-8859"
+        };
+
+        /// <summary>
         /// The capture group is the part of an issue key before the hyphen, so "ABC-12" gives
         /// "ABC".
         /// </summary>
@@ -214,8 +228,9 @@
         private delegate TfsChange ChangeProcessor(object o);
 
         /// <summary>
-        /// Returns null rather than an empty list for null text or no match, which is why callers
-        /// check for null. Matches come back in text order and may repeat.
+        /// Returns null rather than an empty list for null text or when no issue key is left,
+        /// which is why callers check for null. Matches listed in NonIssueNames are ignored; the
+        /// others come back in text order and may repeat.
         /// </summary>
         private static IEnumerable<string> GetIssues(string text)
         {
@@ -223,9 +238,12 @@
 
             MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(text, ISSUE_REGEX);
 
-            if (matches.Count == 0) return null;
-
-            return matches.Cast<System.Text.RegularExpressions.Match>().Select(match => match.Groups[0].Value).ToList();
+            List<string> keys = matches.Cast<System.Text.RegularExpressions.Match>()
+                .Select(match => match.Groups[0].Value)
+                .Where(key => !NonIssueNames.Contains(key))
+                .ToList();
+
+            return keys.Count == 0 ? null : keys;
         }
 
         private IEnumerable<string> GetProjectKeys(IEnumerable<string> issueKeys)
